The primary key mapping (MapKey) is offered in the settings as the "Primary-Key-Definition", but CheckMap never looks at it. A key whose source column is missing from the source table, or whose target field does not exist in BelteRel, passes the check unnoticed. Its Target* values are also never filled. Duplicate or empty key values in the source data are not reported either. CheckMap should validate a set primary key like any other mapping and also confirm that the key column is unique and never empty. A faulty key would then make the check fail with a clear message, while settings without a key behave as before.

CheckMap walks over `_map` only. For every mapping it checks that `fields.Source` exists as a column in `dtSource` and resolves `fields.Target` against the field types by Kürzel. When exactly one field type matches, it fills `TargetDSN`, `TargetFormat`, `TargetType` and, if an EMSK and an ACL row were found, `TargetACL`. The `_mapKey` field, exposed as `MapKey` with the display name about the primary-key definition, appears nowhere in the method. So the one mapping that decides how records are identified is the one mapping that is never validated. Nothing checks that its values are usable as a key either.

What I want is simple. When a key is configured, it goes through the same source and target checks as the other mappings, with the same OK/FEHLER messages and the same runtime values filled in. Its source column must then also pass a uniqueness check on the actual data. When no key is configured, the method should say so in the result text, as it already does for a missing TargetEMSK, and not fail.

One way would be to copy the whole source and target block for `_mapKey`. Another would be to pull the loop body into a helper method. Both cost a lot of churn for logic that already works. The loop does not care where its items come from. So I build a local `List<MappingField>` from `_map`, append `_mapKey` when it is set, and iterate over that list. This assumes `MappingFields` is an enumerable of `MappingField`, which its name and the way the loop uses `Source`, `Target` and the Target* setters strongly suggest. It still has to be confirmed against the collection type. The existing comments about independent source and target checks, and about runtime values being kept when the target is not unique, stay true for the key as well.

Deciding whether a key is set is the delicate part. `new MappingField()` is the default, and its `Source` is probably an empty or null string in that state. `fields.Source.ToString()` would throw on null. So I test with `Convert.ToString(_mapKey.Source)`, which gives an empty string for null, and also guard against `_mapKey` itself being null, since the setter accepts anything. I decide only on `Source`, not `Target`. The uniqueness check needs the source column, and `Target` may well be a type whose text is never empty. If `Source` is set and `Target` is not, the target lookup reports the error as it would for any other mapping, which is the right outcome.

The uniqueness check goes in a small private static method that takes the table, the column name and the message string by ref, in line with how CheckMap reports. It runs only when the key is set and its column exists in `dtSource`. Otherwise the column-missing error has already been reported, and reading `row[column]` would throw. It skips rows in `DataRowState.Deleted`, because reading their current values throws too. It counts rows whose value is null, `DBNull.Value` or an empty string as empty. Every other value goes into a `HashSet<string>` with ordinal comparison, and a failed `Add` counts as a duplicate. So three rows with the same value give two duplicates, one for each row beyond the first. Comparing by text keeps the check independent of the column's data type. The cost is that it is case-sensitive and that "1" and "01" count as distinct. Case-sensitive is the safer default for a key check, because it reports nothing that is not really duplicated.

The messages follow the existing pattern of an "OK:" or "FEHLER:" prefix and the name in square brackets. Like the current messages, they carry no separator, because CheckMap already concatenates everything directly. Empty and duplicate values get separate messages, so the user sees both problems at once. That matches the summary's promise that checking goes on after a failure. Only when neither count is above zero does the method report the key as unique.

For an example, take a `dtSource` with a column "ID" holding 1, 2, 2 and DBNull. `MapKey.Source` is "ID", and `MapKey.Target` is a Kürzel that exists once. With the current lines, CheckMap never touches the key. If the other mappings are fine, it returns true, and `MapKey.TargetDSN` stays whatever it was. With the new lines, the result text gains "OK: Feld [ID] in Quelle vorhanden" and the BelteRel-Feld OK message, and the key's Target* values are filled. Then come "FEHLER: Primärschlüssel [ID] in Quelle in 1 Zeilen leer" and "FEHLER: Primärschlüssel [ID] in Quelle 1 mal doppelt vorhanden", and the method returns false.

With the default `MapKey`, where the source is empty, the current method writes nothing about the key. The new one writes "OK: Primärschlüssel wurde nicht festgelegt, deshalb keine Prüfung notwendig." and the return value depends only on the other mappings, exactly as today. So existing settings without a key keep their result. The only difference in the text is the added OK line, which comes right after the EMSK message.

The caller-visible change is the intended one. Settings with a configured but broken key, or with source data whose key column is not unique, now fail the check where they passed before. The key's messages appear after those of the regular mappings, and the uniqueness messages come last. If the key's source also appears in `_map`, its column and target are checked twice. That gives repeated OK messages and sets the same runtime values on a different object. I accept this rather than guess at an equality rule between mappings.

The summary comment needs updating. It currently says "every mapping" and is silent about the key, so I extend it to describe the key check and the uniqueness rule. The new helper gets its own summary stating the text comparison and the skipping of deleted rows.

Tests should pin down several cases. A table with a unique, non-empty key column passes, and the key's `TargetDSN` is filled. Empty values and duplicates are counted as described, including the three-equal-values case that gives 2. A missing key column produces the FEHLER message but does not throw. A deleted row with a duplicate value is ignored. A default `MappingField` as the key leaves the return value as it would be without the key.

@@ -33,6 +33,8 @@
         /// check to ResultMessages. Checking goes on after a failure so that all problems are
         /// reported. Returns false if any check failed. Also fills the runtime Target* values of
         /// each mapping.
+        /// If MapKey has a source, it is checked like the other mappings (after them), and its
+        /// source column must in addition hold a value in every row and no value twice.
         /// </summary>
         public bool CheckMap(DataTable dtSource, ref string ResultMessages)
         {
@@ -58,9 +60,22 @@
                 ResultMessages += "OK: Eingabehilfe wurde nicht festgelegt, deshalb keine Prüfung notwendig. Felder erhalten dadurch keine Berechtigungen (ACL bleibt leer).";
             }
 
+            // The primary key mapping is checked like the other mappings, so its Target* values
+            // are filled as well. Without a key source it is skipped and does not fail the check.
+            var mappings = new List<MappingField>(_map);
+            bool keyIsSet = _mapKey != null && !String.IsNullOrEmpty(Convert.ToString(_mapKey.Source));
+            if (keyIsSet)
+            {
+                mappings.Add(_mapKey);
+            }
+            else
+            {
+                ResultMessages += "OK: Primärschlüssel wurde nicht festgelegt, deshalb keine Prüfung notwendig.";
+            }
+
             // The source column and the target field are checked independently, so a missing
             // column does not stop its target from being resolved.
-            foreach (var fields in _map)
+            foreach (var fields in mappings)
             {
                 if (dtSource.Columns.Contains(fields.Source.ToString()))
                 {
@@ -99,7 +114,54 @@
                     checkIsOk = false;
                 }
             }
+            // The key values can only be read if the key column exists; a missing column has
+            // already been reported above.
+            if (keyIsSet && dtSource.Columns.Contains(_mapKey.Source.ToString()))
+            {
+                if (!CheckKeyValues(dtSource, _mapKey.Source.ToString(), ref ResultMessages)) checkIsOk = false;
+            }
             return checkIsOk;
+        }
+
+        /// <summary>
+        /// Checks that the primary key column of the source holds a value in every row and no
+        /// value twice. Values are compared by their text, case-sensitive. Deleted rows are skipped.
+        /// </summary>
+        private static bool CheckKeyValues(DataTable dtSource, string column, ref string ResultMessages)
+        {
+            int emptyRows = 0;
+            int duplicateRows = 0;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in dtSource.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                object value = row[column];
+                if (value == null || value == DBNull.Value || String.IsNullOrEmpty(value.ToString()))
+                {
+                    emptyRows++;
+                }
+                else if (!seen.Add(value.ToString()))
+                {
+                    duplicateRows++;
+                }
+            }
+
+            bool keyIsOk = true;
+            if (emptyRows > 0)
+            {
+                ResultMessages += "FEHLER: Primärschlüssel [" + column + "] in Quelle in " + emptyRows.ToString() + " Zeilen leer";
+                keyIsOk = false;
+            }
+            if (duplicateRows > 0)
+            {
+                ResultMessages += "FEHLER: Primärschlüssel [" + column + "] in Quelle " + duplicateRows.ToString() + " mal doppelt vorhanden";
+                keyIsOk = false;
+            }
+            if (keyIsOk)
+            {
+                ResultMessages += "OK: Primärschlüssel [" + column + "] in Quelle eindeutig";
+            }
+            return keyIsOk;
         }
     }
 }
